Several constants in the Win32 support class can only be understood through the comment above them. The virtual-key codes are punctuation characters, and the null handle is built by hand. Make each definition state its own value, with values, types and names unchanged for callers.

The VK_ constants are declared as character literals, so VK_PRIOR is an exclamation mark and VK_RIGHT is an escaped apostrophe. The characters have nothing to do with the keys; they are just what those codes look like as text. The comment makes up for this by repeating the hex code for three of the six, which leaves VK_NEXT, VK_RIGHT and VK_DOWN to be looked up in a character table. ZERO_INT_PTR has a milder form of the same problem: it is built with new IntPtr(0), and the comment has to say that this equals IntPtr.Zero.

I want the code to carry the value, so that no comment has to repeat it. The key codes become hex numbers, as SWP_NOSIZE just above already is, and ZERO_INT_PTR is assigned from IntPtr.Zero directly. The comments then only say what the constants are for and which keys they stand for.

Declaring the key codes as int would avoid the casts, but it would change a public type: code that assigns one to a char would stop compiling, and appending one to a string would give digits instead of a character. So they stay const char with a cast. A cast of an in-range integer constant is itself a constant expression, so they still work in case labels. ZERO_INT_PTR also stays a public static field, because the advisor form initialises its window handle from it and later compares against it.

VK_NEXT is the double-quote character today, code 34; (char) 0x22 is also 34. VK_RIGHT is the apostrophe, code 39, and (char) 0x27 gives 39 as well. new IntPtr(0) and IntPtr.Zero compare equal, so the form's comparison gives the same answer. The real risk is a mistyped digit, so a test should pin all six codes as integers, 0x20, 0x21, 0x22, 0x26, 0x27 and 0x28, and check that ZERO_INT_PTR equals IntPtr.Zero.

@@ -16,9 +16,9 @@
     public class PELVAVIOWin32Support
     {
         /// <summary>
-        /// Same value as IntPtr.Zero, for calls that take a null handle.
-        /// </summary>
-        public static IntPtr ZERO_INT_PTR = new IntPtr(0);
+        /// The null handle, for calls that take one.
+        /// </summary>
+        public static IntPtr ZERO_INT_PTR = IntPtr.Zero;
         /// <summary>
         /// Passed as hWndInsertAfter to SetWindowPos, it places the window above all non-topmost
         /// windows.
@@ -66,15 +66,15 @@
         public const uint SWP_NOSIZE  = 0x0001;
 
         /// <summary>
-        /// Each char's code equals the virtual-key code, for example ' ' is 0x20 (space), '!' is
-        /// 0x21 (page up) and '&amp;' is 0x26 (up arrow).
-        /// </summary>
-        public const char VK_SPACE = ' ';
-        public const char VK_PRIOR = '!';
-        public const char VK_NEXT  = '"';
-        public const char VK_UP    = '&';
-        public const char VK_RIGHT = '\'';
-        public const char VK_DOWN  = '(';
+        /// Virtual-key codes typed as char: space, page up, page down, up arrow, right arrow and
+        /// down arrow.
+        /// </summary>
+        public const char VK_SPACE = (char) 0x20;
+        public const char VK_PRIOR = (char) 0x21;
+        public const char VK_NEXT  = (char) 0x22;
+        public const char VK_UP    = (char) 0x26;
+        public const char VK_RIGHT = (char) 0x27;
+        public const char VK_DOWN  = (char) 0x28;
 
         /// <summary>
         /// As a class, it is marshaled by reference; the parameterless constructor lets the
